The bridge client popup can only be worked with the pointer. When it opens, the keyboard stays with whatever control had it before, so a user has to click into the card before typing, and then click a button to get through each step.

Make every step usable from the keyboard alone. The step on show should receive the focus, Enter should press its button, and Tab should stay inside the card. Holding Enter down must not run through several steps. When the popup closes, the focus should return to where it was. Pointer use stays as it is.

The popup is a small wizard. Each step has a title, a message and a button that runs a bound command, and a shared converter decides which step is visible. The card goes into the popup as a plain child, the step grids go into the card, and the name scope is completed. Nothing around the card says where the keyboard should go, which button answers Enter, or what happens to the focus when the popup closes. That is the whole cause: the tree is complete for a pointer and silent for a keyboard.

Take the input step. Say a button in the main window has the focus when the popup opens. Today that button keeps it, so typed text never reaches InputTextBox, and Enter presses the button behind the popup rather than the one on the card. Once the popup claims the focus, the text box receives the typing and Enter presses PrimaryButton. The later steps have no text box, so there the focus belongs on the button itself.

For Enter I use the platform's default-button flag and leave the commands alone. A default button reacts by clicking itself, which is the route a pointer click takes, so the event-trigger behavior should run the command unchanged. That rests on the behavior listening for the click event, which it probably does but which still has to be checked. Invoking a command directly from a key handler would give each step a second way to run, and the two could drift apart.

The flag cannot simply be true on all four buttons. Hidden steps stay in the tree, and I do not want to rely on how a default button judges its own visibility when only its parent grid is hidden. So each button's flag follows the IsVisible value of its step grid. If the confirm step is visible and the others are not, SecondaryButton is the default and the other three are not. Reusing the grid's value also avoids evaluating the converter again with a parameter that would have to match.

The focus has to move at two moments: when the popup opens, and when a different step becomes visible while it is open. Each step listens for both. Opening alone would cover only the first step, because the button that was just pressed disappears with its grid and leaves the keyboard nowhere useful. Visibility alone would miss a popup that reopens on the step it last showed, since the grid's value does not change then.

Asking for the focus straight away is fragile, because a control that has only just been shown may not be laid out yet. I therefore post the request to the dispatcher at input priority, which comes after layout. The delay opens a gap in which the popup may close or move to another step, so the posted action checks ClientPopup.IsOpen and step.IsVisible before acting. If confirm is shown and replaced by status within the same turn, confirm's request finds its grid hidden and does nothing, and only TertiaryButton takes the focus.

I pass NavigationMethod.Tab with the request so the control shows its keyboard focus mark, as it would if the user had tabbed to it. On the button steps this matters, because the mark is the only sign that Enter or Space will do something. In the text box it probably also selects text that is already there, which suits replacing an earlier entry.

Making Enter work creates a hazard of its own. A held key produces repeated key-down events, and each one could press the button of whichever step has just appeared. On a card that asks for confirmation that is not acceptable. The card therefore remembers whether Enter is already down. With three key-downs and one key-up, the first finds _enterHeld false, sets it to true and passes through; the second and third find it true and are marked handled; the key-up sets it back to false. One press gives one step.

That check has to run before anything reacts to the key. Both handlers sit on the card with the tunnelling strategy, so they see the event on its way down, ahead of the focused control and of the default-button logic. A bubbling handler would come too late for a focused button, which clicks on its own key-down. Only Enter is inspected; every other key leaves OnCardKeyDown at its first line.

A key-up can be missed. If pressing Enter on the last step closes the popup, the release happens elsewhere and _enterHeld would stay true, swallowing the first Enter the next time. OnPopupClosed clears it for that reason. If the release is lost while the popup stays open, for instance because the user switches to another window, one Enter is ignored and its own release puts things right. The reverse case remains: if a held Enter opened the popup, the first repeat that reaches the card counts as a new press. I accept that, because the card cannot know about a key-down it never saw.

Tab needs one setting. Cycling on the card keeps the focus moving between the text box and the button on the input step, and in place on the other steps. A popup in its own window may well behave that way already, but one hosted in an overlay layer shares the main window's tab order, so I would rather state it than depend on the host.

Closing should leave the user where they were. OnPopupOpened records the focused element before the posted request can run, and OnPopupClosed gives the focus back if that element still belongs to a top level. The check matters because the command behind the last step may replace the page the user came from. If nothing had the focus, or the element has gone, the platform's own closing behaviour stands. The cost is that a user who somehow focused another control behind the popup is taken back to the earlier one.

The wiring goes after the four grids are built and before the name scope is completed. At that point the button and text box fields are assigned, and the view model is only fetched once the tree exists, so no step change can slip past the listeners. The existing construction calls keep their arguments, and the names other code might use, such as ClientPopup and PrimaryButton, keep their types. The header comment gains a paragraph, since keyboard behaviour is now part of what the popup promises.

A headless UI test should pin down the behaviour rather than the wiring. Opening on the input step must focus InputTextBox, and Enter there must run that step's command exactly once. Moving to each later step must focus its button and leave exactly one button as the default. Repeated Enter key-downs without a release must advance only one step, and a press after reopening must work at once. Closing must return the focus to the control that had it, and must not throw when that control has been removed.

@@ -5,6 +5,10 @@
  * runs a bound command through an event-trigger behavior. All bindings and named controls go
  * through one private name scope, which is completed at the end of InitializeComponent. The view
  * model is taken from the Splat locator after the tree is built.
+ *
+ * The popup can be used from the keyboard alone: the step on show takes the focus, Enter presses
+ * its button, Tab stays inside the card, and closing hands the focus back to the control that had
+ * it before.
  */
 #pragma warning disable CS0219, IDE0017
 using System;
@@ -16,12 +20,15 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
 using BRADENOR.Converters;
@@ -45,6 +52,16 @@
     /// it must exist before CreateStepGrid runs.
     /// </summary>
     private IValueConverter _stepConverter;
+    /// <summary>
+    /// What held the focus when the popup opened, so that closing can hand it back. Null while the
+    /// popup is closed or when nothing had the focus.
+    /// </summary>
+    private IInputElement _focusBeforeOpen;
+    /// <summary>
+    /// True from the first Enter key-down inside the card until its key-up, which tells a held key
+    /// from a new press.
+    /// </summary>
+    private bool _enterHeld;
 
     public BridgeClientPopup()
     {
@@ -91,6 +108,13 @@
         };
         Canvas.SetTop(card, 20);
         ClientPopup.Child = card;
+        // Tab goes round the card instead of leaving for the controls behind the overlay.
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+        // Tunnelling lets the card see Enter before the focused control and the default button do.
+        card.AddHandler(InputElement.KeyDownEvent, OnCardKeyDown, RoutingStrategies.Tunnel);
+        card.AddHandler(InputElement.KeyUpEvent, OnCardKeyUp, RoutingStrategies.Tunnel);
+        ClientPopup.Opened += OnPopupOpened;
+        ClientPopup.Closed += OnPopupClosed;
 
         var steps = new Grid { ColumnDefinitions = new ColumnDefinitions("*") };
         card.Child = steps;
@@ -143,6 +167,12 @@
         finalStep.Children.Add(QuaternaryButton);
         steps.Children.Add(finalStep);
 
+        // The input step starts in its text box; the others have only their button to focus.
+        EnableStepKeyboard(inputStep, InputTextBox, PrimaryButton);
+        EnableStepKeyboard(confirmStep, SecondaryButton, SecondaryButton);
+        EnableStepKeyboard(statusStep, TertiaryButton, TertiaryButton);
+        EnableStepKeyboard(finalStep, QuaternaryButton, QuaternaryButton);
+
         _nameScope.Complete();
     }
 
@@ -177,6 +207,83 @@
         return grid;
     }
 
+    private void EnableStepKeyboard(Grid step, Control focusTarget, Button stepButton)
+    {
+        // Hidden steps stay in the tree, so the default flag follows the step's visibility and
+        // Enter reaches the button on show and no other.
+        stepButton.Bind(Button.IsDefaultProperty, step.GetObservable(Visual.IsVisibleProperty));
+
+        // Both moments are needed: the popup can reopen on the step it last showed, and the step
+        // can change while the popup stays open.
+        ClientPopup.Opened += (_, _) => QueueStepFocus(step, focusTarget);
+        step.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && step.IsVisible)
+            {
+                QueueStepFocus(step, focusTarget);
+            }
+        };
+    }
+
+    private void QueueStepFocus(Grid step, Control focusTarget)
+    {
+        // A control that has just been shown may not be laid out yet, so the request waits for a
+        // later turn of the dispatcher. By then the popup may have closed or moved to another
+        // step, which is why both are checked there.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (ClientPopup.IsOpen && step.IsVisible)
+                {
+                    focusTarget.Focus(NavigationMethod.Tab);
+                }
+            },
+            DispatcherPriority.Input);
+    }
+
+    private void OnPopupOpened(object sender, EventArgs e)
+    {
+        _focusBeforeOpen = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+    }
+
+    private void OnPopupClosed(object sender, EventArgs e)
+    {
+        // The key-up of an Enter that closed the popup never reaches the card.
+        _enterHeld = false;
+
+        var previous = _focusBeforeOpen;
+        _focusBeforeOpen = null;
+        // The earlier control may have left the tree while the popup was open.
+        if (previous is Visual visual && TopLevel.GetTopLevel(visual) != null)
+        {
+            previous.Focus();
+        }
+    }
+
+    private void OnCardKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // A held key repeats its key-down; without this it would press the button of every step
+        // that comes up.
+        if (_enterHeld)
+        {
+            e.Handled = true;
+        }
+        _enterHeld = true;
+    }
+
+    private void OnCardKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            _enterHeld = false;
+        }
+    }
+
     private static TextBlock CreateTitle()
     {
         var title = new TextBlock { Text = LocalizedStrings.ad() };
